The merge check on a workspace's loaded items only answers yes or no. When it says no, nothing tells the caller which changes of the merge are the problem, or whether they sit on the mount that was asked about or under a writable xlink. Callers should also be able to get the complete list of changes that fail the check, each identified by its item id and the mount it belongs to, with an empty list when everything is loaded. The existing yes/no answer must stay the same, and must still stop at the first failure.

AreMergedItemsLoaded walks everything a merge wants to do on a mount and answers with a bool. Each loop runs a check for one change and returns false as soon as a check fails. By then the code knows exactly which change failed and on which mount, since mountId and the change are both in hand, but the false it returns carries neither.

That loss matters most with writable xlinks. IsXlinkMergedItemsLoaded builds a separate mount id for the xlink and runs the whole walk again for the merge underneath. A false that comes from three xlinks down looks the same as a false from an add at the top. A caller that wants to explain itself, or to act on only the part that is missing, has to repeat the walk and all its rules on its own.

So I want a second public question beside the first: which changes fail. I name it GetNotLoadedMergeChanges, and it returns a list of small objects holding the mount id and the item id of the change. The existing question stays a bool with the same signature. The code that restores missing files and directories negates that bool directly, so it has to keep compiling and keep getting the same answer.

The obvious cheap route is a second walk that collects instead of returning. I reject it because there are eleven loops, with particular choices in them: the source difference for files modified on the source, the destination difference for file conflicts, unresolved writable xlinks skipped. Two copies of that would drift, and then the list and the bool could disagree about the same merge.

Another route is to keep the bool walk and store the failing change in a field. The comment at the top of the class promises that the stored state never changes after construction, and I do not want to break that for a diagnostic. It would also give only the first failure, not all of them.

An iterator fits better. The private walk becomes FindNotLoadedChanges, which yields a change wherever it now returns false and then carries on with the next one. GetNotLoadedMergeChanges pours the whole sequence into a List, so the caller holds a finished result and not a lazy query that looks things up again on every enumeration. AreMergedItemsLoaded asks the same sequence for one element and returns true if there is none.

Laziness is what keeps the old method's cost and order. The iterator runs only until its first yield, so the bool form performs the same checks in the same sequence as before and goes no further than the first failure. A null or empty merge ends the iterator at once, which gives true from the bool form and an empty list from the other.

Take a merge on one mount with an add of item 12 under parent 10, and a delete of item 25 under parent 20, where neither 10 nor 20 is loaded and the merge adds neither. Under the present lines the add fails and the answer is false; the delete is never looked at. Under the new lines AreMergedItemsLoaded still answers false after the add, while the list holds two entries, 12 and 25, both with the mount id that was passed in. If 10 is loaded and 20 is not, the list holds only 25.

The id in an entry is that of the change, not of the parent that happens to be missing. For the add above it is 12, although 10 is what the workspace lacks. I think this is the more useful half, because the question is which parts of the merge are blocked, and a single missing parent can block many changes. The comments on the result type and on the method have to say so clearly, since it is easy to assume the opposite.

Directory conflicts need a little care. IsDirectoryContlictItemLoaded checks the source side and looks at the destination only if the source passes. For a full list both sides have to be tried, so it becomes FindNotLoadedSides, which checks each side separately, source first. The bool form stops at the first yield, so it still never reaches the destination when the source fails.

That does mean duplicates are possible: when both sides concern the same item and both fail, its id appears twice. I leave them in and document it. Removing them would need a rule for comparing entries across mounts, and I would have to check how MountPointId compares before relying on it. A caller that wants distinct ids can collapse them easily.

For a writable xlink, the order of the conditions has to survive. If the xlink's parent is not loaded, the xlink is reported and the search there ends. If it is a copy-merge that adds the xlink, nothing more is needed. If the xlink item is not loaded, the xlink is reported and its inner merge is not opened, because listing everything beneath an xlink that is itself absent would only bury the cause. Say xlink 40 has its parent 30 loaded but is not loaded itself and is not a copy-merge: the present lines return false, and the new lines yield 40 with the outer mount id and nothing from inside. With 40 loaded, inner failures carry the xlink's own mount id.

Today both callers of the private walk hand it a fresh dictionary for the ids the merge adds. Creating it inside FindNotLoadedChanges removes that parameter and keeps the existing rule that ids added at the parent level do not count within an xlink, because every nested walk starts with its own set. One difference between the two questions remains: the list goes on past the first failure, so if a later check throws, the list call throws where the bool has already answered false. That seems right to me, as a shortened list would pass for a complete one.

Tests should pin that the list is empty exactly when the bool is true, for null, empty and fully loaded merges. They should cover several failures at one level in walk order, a conflict with both sides failing, an unresolved xlink contributing nothing, an unloaded xlink reported once, and a failure inside a loaded xlink carrying the xlink's mount id. A finder that counts its lookups should also show that the bool form stops at the first failure, since an innocent switch to building the list there would pass every other test.

@@ -1,10 +1,11 @@
 /*
  * Checks what a workspace has loaded before a merge result is applied to it. One method reports
- * whether any delete transformer rule targets an item loaded in the workspace. The other reports
+ * whether any delete transformer rule targets an item loaded in the workspace. Another reports
  * whether every item a merge touches is loaded on a given mount: the parents of adds, both parents
  * of moves plus the moved item, changed and deleted items with their parents, both sides of
  * directory conflicts, and the items under resolved writable xlinks, checked recursively. Items
- * the merge itself adds count as loaded through a per-mount cache of their ids. All lookups go
+ * the merge itself adds count as loaded through a per-mount cache of their ids. A third method
+ * lists every change of the merge that fails that check, with the mount it is on. All lookups go
  * through the injected item finder and mount finder; the stored state is never changed after
  * construction.
  */
@@ -58,22 +59,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false at the first change that needs an item that is not loaded.
+        /// </summary>
         public bool AreMergedItemsLoaded(
             MountPointId mountId, MergeResult merges)
         {
+            // The search is lazy: asking for one element checks nothing past the first failure.
+            using (IEnumerator<NotLoadedMergeChange> notLoaded =
+                FindNotLoadedChanges(mountId, merges).GetEnumerator())
+            {
+                return !notLoaded.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Returns every change that makes AreMergedItemsLoaded give false, in the order they are
+        /// checked; the list is empty when that method gives true. An item that the merge lists in
+        /// several places, or on both sides of a directory conflict, is reported once for each.
+        /// </summary>
+        public IList<NotLoadedMergeChange> GetNotLoadedMergeChanges(
+            MountPointId mountId, MergeResult merges)
+        {
+            return new List<NotLoadedMergeChange>(
+                FindNotLoadedChanges(mountId, merges));
+        }
+
+        IEnumerable<NotLoadedMergeChange> FindNotLoadedChanges(
+            MountPointId mountId,
+            MergeResult merges)
+        {
+            // A null or empty merge result counts as loaded.
+            if (IsEmptyMerge(merges))
+                yield break;
+
             // Used as a set of item ids; the values are always null.
             Dictionary<object, object> addedItems = new Dictionary<object, object>();
-            return AreMergedItemsLoaded(mountId, merges, addedItems);
-        }
-
-        bool AreMergedItemsLoaded(
-            MountPointId mountId,
-            MergeResult merges,
-            Dictionary<object, object> addedItems)
-        {
-            // A null or empty merge result counts as loaded.
-            if (IsEmptyMerge(merges))
-                return true;
 
             // The cache is filled before any check, so an item whose parent this merge adds passes
             // without asking the finder. For example, if the merge adds directory D and file D/f,
@@ -83,37 +104,37 @@
             foreach (DiffChanged add in merges.ResultConflicts.AddsToApply)
             {
                 if (!IsAddedItemLoaded(mountId, add, addedItems))
-                    return false;
+                    yield return new NotLoadedMergeChange(mountId, add.ItemId);
             }
 
             foreach (DiffChanged add in merges.ResultConflicts.AddDependencies)
             {
                 if (!IsAddedItemLoaded(mountId, add, addedItems))
-                    return false;
+                    yield return new NotLoadedMergeChange(mountId, add.ItemId);
             }
 
             foreach (DiffMoved move in merges.ResultConflicts.MovesToApply)
             {
                 if (!IsMovedItemLoaded(mountId, move, addedItems))
-                    return false;
+                    yield return new NotLoadedMergeChange(mountId, move.ItemId);
             }
 
             foreach (DiffMoved move in merges.ResultConflicts.MoveDependencies)
             {
                 if (!IsMovedItemLoaded(mountId, move, addedItems))
-                    return false;
+                    yield return new NotLoadedMergeChange(mountId, move.ItemId);
             }
 
             foreach (DiffChanged change in merges.ResultConflicts.FSProtectionsToApply)
             {
                 if (!IsChangedItemLoaded(mountId, change, addedItems))
-                    return false;
+                    yield return new NotLoadedMergeChange(mountId, change.ItemId);
             }
 
             foreach (DiffChanged del in merges.ResultConflicts.DeletesToApply)
             {
                 if (!IsChangedItemLoaded(mountId, del, addedItems))
-                    return false;
+                    yield return new NotLoadedMergeChange(mountId, del.ItemId);
             }
 
             // For files modified on the source, the source difference is checked; for file
@@ -121,26 +142,26 @@
             foreach (FileConflict conflict in merges.ResultConflicts.FilesModifiedOnSource)
             {
                 if (!IsChangedItemLoaded(mountId, conflict.Src, addedItems))
-                    return false;
+                    yield return new NotLoadedMergeChange(mountId, conflict.Src.ItemId);
             }
 
             foreach (FileConflict conflict in merges.ResultConflicts.FileConflicts)
             {
                 if (!IsChangedItemLoaded(mountId, conflict.Dst, addedItems))
-                    return false;
+                    yield return new NotLoadedMergeChange(mountId, conflict.Dst.ItemId);
             }
 
             // Both the source and destination sides of each directory conflict must be loaded.
             foreach (DirectoryConflict conflict in merges.ResultConflicts.GetAllDirectoryConflictsWithoutXlinkConflicts())
             {
-                if (!IsDirectoryContlictItemLoaded(mountId, conflict, addedItems))
-                    return false;
+                foreach (NotLoadedMergeChange side in FindNotLoadedSides(mountId, conflict, addedItems))
+                    yield return side;
             }
 
             foreach (DirectoryConflict conflict in merges.ResultConflicts.ReadonlyXlinkConflicts)
             {
-                if (!IsDirectoryContlictItemLoaded(mountId, conflict, addedItems))
-                    return false;
+                foreach (NotLoadedMergeChange side in FindNotLoadedSides(mountId, conflict, addedItems))
+                    yield return side;
             }
 
             foreach (ClientWritableXlinkConflict conflict in merges.ResultConflicts.WritableXlinkConflicts)
@@ -149,11 +170,9 @@
                 if (!conflict.IsResolved())
                     continue;
 
-                if (!IsXlinkMergedItemsLoaded(mountId, conflict, addedItems))
-                    return false;
-            }
-
-            return true;
+                foreach (NotLoadedMergeChange inner in FindNotLoadedXlinkChanges(mountId, conflict, addedItems))
+                    yield return inner;
+            }
         }
 
         /// <summary>
@@ -185,21 +204,28 @@
         /// The xlink's parent must always be loaded. A copy-merge that adds the xlink needs nothing
         /// more. Otherwise the xlink item itself must be loaded, and then its merge is checked
         /// under the xlink's mount id, preferring the subset result when one is set. A new cache is
-        /// used, so ids added at the parent level do not count inside the xlink.
-        /// </summary>
-        bool IsXlinkMergedItemsLoaded(
+        /// used, so ids added at the parent level do not count inside the xlink. When the xlink or
+        /// its parent is not loaded, only the xlink is reported and its merge is not looked into.
+        /// </summary>
+        IEnumerable<NotLoadedMergeChange> FindNotLoadedXlinkChanges(
             MountPointId mountId,
             ClientWritableXlinkConflict conflict,
             Dictionary<object, object> addedItems)
         {
             if (!IsItemLoaded(mountId, conflict.Src.ParentItemId, addedItems))
-                return false;
+            {
+                yield return new NotLoadedMergeChange(mountId, conflict.Src.ItemId);
+                yield break;
+            }
 
             if (conflict.IsCopyMerge && conflict.Src.Status == Difference.DiffNodeStatus.Added)
-                return true;
+                yield break;
 
             if (!IsItemLoaded(mountId, conflict.Src.ItemId, addedItems))
-                return false;
+            {
+                yield return new NotLoadedMergeChange(mountId, conflict.Src.ItemId);
+                yield break;
+            }
 
             MountPointId xlinkMountId = XlinkMountPointBuilder
                 .BuildXlinkMountPointId(conflict, mountId);
@@ -207,18 +233,22 @@
             MergeResult mergeResult = conflict.XlinkMergeSubSetResult == null
                 ? conflict.XlinkMergeResult : conflict.XlinkMergeSubSetResult;
 
-            Dictionary<object, object> xlinkAddedItems = new Dictionary<object, object>();
-            return AreMergedItemsLoaded(xlinkMountId, mergeResult, xlinkAddedItems);
-        }
-
-        bool IsDirectoryContlictItemLoaded(
+            foreach (NotLoadedMergeChange inner in FindNotLoadedChanges(xlinkMountId, mergeResult))
+                yield return inner;
+        }
+
+        /// <summary>
+        /// Each side is checked on its own, the source first, and reported with its own item id.
+        /// </summary>
+        IEnumerable<NotLoadedMergeChange> FindNotLoadedSides(
             MountPointId mountId, DirectoryConflict conflict,
             Dictionary<object, object> addedItems)
         {
             if (!IsDifferenceItemLoaded(mountId, conflict.SrcDiff, addedItems))
-                return false;
-
-            return IsDifferenceItemLoaded(mountId, conflict.DstDiff, addedItems);
+                yield return new NotLoadedMergeChange(mountId, conflict.SrcDiff.ItemId);
+
+            if (!IsDifferenceItemLoaded(mountId, conflict.DstDiff, addedItems))
+                yield return new NotLoadedMergeChange(mountId, conflict.DstDiff.ItemId);
         }
 
         /// <summary>
@@ -308,6 +338,28 @@
             return merges == null
                 || merges.ResultConflicts == null
                 || merges.ResultConflicts.IsEmpty();
+        }
+
+        /// <summary>
+        /// A change of a merge that needs an item that is not loaded in the workspace.
+        /// </summary>
+        public class NotLoadedMergeChange
+        {
+            /// <summary>
+            /// The mount the change is on: the one asked about, or that of an xlink under it.
+            /// </summary>
+            public readonly MountPointId MountId;
+
+            /// <summary>
+            /// The item the change applies to. The item that is not loaded may be its parent.
+            /// </summary>
+            public readonly object ItemId;
+
+            internal NotLoadedMergeChange(MountPointId mountId, object itemId)
+            {
+                MountId = mountId;
+                ItemId = itemId;
+            }
         }
 
         WorkspaceInfo mWkInfo;
